In the dungeon scene, several parts of the screen are stacked in the wrong order. The job picture lies over the texts and buttons of its five panels and can swallow their clicks. The defeat screen's own buttons lie over the comment box, the equip details lie over the permanent parameters, and the battle header lies over the menu and its buttons. The new-floor notice and the enemy skill box can be covered too. Pictures should sit behind, and whatever opens should sit on top. The captions of the two reroll buttons and the parameter button should belong to those buttons.

The scene is built by creating objects one after another under a shared parent, and in Unity's UI that order is also the stacking order. A later sibling is drawn over an earlier one, and where two overlap the later one gets the pointer first if it accepts raycasts. The present lines seem to order things by which field they fill, not by what should lie on top. That is the single cause behind every symptom here.

The clearest case is the job picture. ImgJobCharas is filled after the contents of panels 1, 3, 5, 6 and 8 exist, so each RawImage becomes the last of the children these lines make there. A RawImage accepts raycasts by default, so wherever it overlaps a button it both hides it and takes its click. Creating the five images straight after the panel array is fetched puts them behind everything the method adds later. The array keeps its order of 1, 3, 5, 6, 8, so code that indexes ImgJobCharas gets the same panel's image as before.

Panel 8 shows the effect with concrete positions. Assuming the panel starts empty, its children today are LblBodyDefeat at 0, GOComment at 1, BtnComment, BtnFinish and BtnShare at 2 to 4, and ImgJobChara at 5. When the comment holder opens, all three buttons and the picture are above it. With the new order ImgJobChara is at 0, LblBodyDefeat at 1, the three buttons stay at 2 to 4, and GOComment is at 5. The open holder then covers the buttons, and BtnFinish can no longer take a click aimed at the input field where the two overlap.

Panel 4 has a similar fault with one more twist. Today the order is BtnCharaParam, BtnParamDetails, MenuCharaVisual, LblBtnCharaParam, GOPermaParam, then EquipDetail0 to EquipDetail2. The permanent parameters therefore sit under the three equip details. Simply moving GOPermaParam to the end would fix that, but it would leave the two buttons at the bottom, and BtnCharaParam is the one wired to SwitchPermanentParam, so it probably has to stay reachable while the parameters are open. I therefore want the visual first, then the equip details, then GOPermaParam, and the buttons last.

The captions need a different remedy, because no sibling order is right for them. LblBtnReroll and LblBtnRerollSkl are created before their buttons and lie underneath, while LblBtnCharaParam is created after its button and lies on top. A text accepts raycasts by default as well, so if LblBtnCharaParam is one, a click on it lands on a sibling and never reaches the button. Inside the button both problems go away: a child is drawn over its parent's face, and a click on the child bubbles up to the Button component.

To nest a caption I need the button object, and Buttons currently returns nothing. I could look the object up by name afterwards, but that repeats a string and fails late if the name changes. Returning the created buttons in the order of the names is simpler, and it matches how names and handlers already pair by position. The third entry of the equip and skill rows is the reroll button, and the first entry on the chara panel is BtnCharaParam.

Changing the return type from void is safe for the source that uses it. The town menus call Buttons as plain statements, once as the body of a foreach, and those keep compiling with the result ignored. The pairing itself does not change: three names with two handlers still fail on the third button, after the first two have been created and wired, and surplus handlers are still ignored. That behaviour is not part of this problem, so I leave it alone.

At the top level of the controller, BtnMenu, BtnChara and GOMenu are made before BattleHeader, so the header and its three labels lie over all of them. Building the header first settles this for the two buttons and for the menu. The labels are still created in the order FLOOR, SCORE, FLAGOFDEATH, and each still receives its ThisLblType right after it is added.

Creation order alone is not enough where Finish is involved. The comment beside that call says it fills the remaining fields, and it runs after the holders exist, so it probably adds further siblings next to GOMenu, GONewFloor and GOEnemySkill. GONewFloor also has GridSkillCDs created right after it on panel 2. For these three I raise the holder to the last position at the very end of the method, when nothing more is being added. SetAsLastSibling only changes the position among siblings, so it does not touch whether a holder is active.

I considered raising every overlay that way and leaving all creation order untouched. It would be shorter, but on panel 4 it would bury the toggle button again unless the buttons were raised too, and it would leave the captions unsolved. Switching off raycasts on the pictures is another option, but it cures only the clicks: the picture would still be drawn over the texts. Order is the actual fault, so order is what I correct, with the explicit raise kept for the parents that Finish extends.

Two things still have to be checked. Adding a component to an active object runs its Awake at once, so BattleHeaderManager now wakes before GOMenu is assigned; it probably does not read the menu there, but it is worth confirming. The other is any code that finds the three captions by their path or walks children by index. The fields on the controller still point at the captions, so code that uses the fields is unaffected.

A test should build the scene and compare sibling positions. On each of panels 1, 3, 5, 6 and 8, ImgJobChara should come before every other child made here. GOComment should come after BtnShare, GOPermaParam after EquipDetail2 and before BtnCharaParam, and BattleHeader before BtnMenu. GOMenu, GONewFloor and GOEnemySkill should each be the last child of their parent once the method returns.

The same test should pin the nesting: the parent of LblBtnReroll is BtnReroll, that of LblBtnRerollSkl is BtnRerollSkl, and that of LblBtnCharaParam is BtnCharaParam. It should also invoke the buttons whose creation moves, to show that each still reaches its handler, and confirm that GOComment and GOMenu still start inactive. Because the order of names passed to In now carries meaning, I also want its comment to say so, so that a later reordering of such a string is not mistaken for tidying.

@@ -8,6 +8,8 @@
 	public static partial class Scenes
 	{
 		// Puts new objects for the named fields of a component into a panel, as the scene nests them.
+		// The order of the names matters: each child is made after the one before it, and a later
+		// sibling is drawn over an earlier one and takes the clicks where the two overlap.
 		static void In(GameObject panel, Component target, string fields)
 		{
 			// Each space-separated name must be a public field of the target's runtime type, since
@@ -25,12 +27,20 @@
 		}
 
 		// Buttons whose scene listeners call the given handlers, in order.
-		static void Buttons(GameObject panel, string names, params UnityEngine.Events.UnityAction[] calls)
+		// They come back in the order of the names, so that a label can be put inside its button
+		// and not beside it, where it would lie over or under the button.
+		static Button[] Buttons(GameObject panel, string names, params UnityEngine.Events.UnityAction[] calls)
 		{
 			var n = names.Split(' ');
+			var made = new Button[n.Length];
 			// Names and handlers pair by position, so calls needs at least as many entries as
 			// names; three names with two handlers fail on the third button.
-			for (int i = 0; i < n.Length; i++) Add<Button>(panel, n[i]).onClick.AddListener(calls[i]);
+			for (int i = 0; i < n.Length; i++)
+			{
+				made[i] = Add<Button>(panel, n[i]);
+				made[i].onClick.AddListener(calls[i]);
+			}
+			return made;
 		}
 
 		// a battler view with no exp bar and no room state, as the enemy's and the town's views are
@@ -50,6 +60,10 @@
 			var r = ct.Rotater = Rotater(ct, "PanelBattle", "PanelEvent", "PanelMap", "PanelEquip", "PanelChara", "PanelSkills", "PanelSkillChange",
 				"PanelGainedItem", "PanelDefeat", "PanelOpenedConquest", "PanelOpenedDisaster", "PanelLog", "PanelAfterProphet", "PanelVersusFinished", "PanelMissions");
 			var p = r.Panels;
+			// One job image each on panels 1, 3, 5, 6 and 8, kept in that order in ImgJobCharas. They
+			// are made before the rest of those panels, so that the picture lies behind the texts
+			// and buttons and not over them.
+			ct.ImgJobCharas = new[] { 1, 3, 5, 6, 8 }.Select(i => Add<RawImage>(p[i], "ImgJobChara")).ToArray();
 			ct.TxtsNameJp = Start.SceneAsset<TextAsset>("NamesJp");
 			ct.TxtsNameEn = Start.SceneAsset<TextAsset>("NamesEn");
 			ct.Battle = p[0].AddComponent<BattleManager>();
@@ -79,15 +93,31 @@
 			}).ToArray();
 			In(p[2], rp, "GONewFloor GridSkillCDs");
 			In(rp.GONewFloor, rp, "LblNewFloor");
-			In(p[3], ct, "ImgVisualChangeEquip LblChangeEquipBody EquipDetailBefore EquipDetailAfter LblBtnReroll IconMissionEquip");
-			Buttons(p[3], "BtnEquipNo BtnEquipYes BtnReroll", () => ct.OnClickConfirmChangeEquip(false), () => ct.OnClickConfirmChangeEquip(true), ct.OnClickRerollChangeEquip);
-			Buttons(p[4], "BtnCharaParam BtnParamDetails", ct.SwitchPermanentParam, ct.OnClickParameterDetails);
-			In(p[4], ct, "MenuCharaVisual LblBtnCharaParam GOPermaParam");
+			In(p[3], ct, "ImgVisualChangeEquip LblChangeEquipBody EquipDetailBefore EquipDetailAfter IconMissionEquip");
+			var equipButtons = Buttons(p[3], "BtnEquipNo BtnEquipYes BtnReroll",
+				() => ct.OnClickConfirmChangeEquip(false),
+				() => ct.OnClickConfirmChangeEquip(true),
+				ct.OnClickRerollChangeEquip);
+			// The reroll label goes inside the third button: there it is drawn over the button's
+			// face, and a click on the label still reaches the button.
+			In(equipButtons[2].gameObject, ct, "LblBtnReroll");
+			// On the chara panel the permanent parameters lie over the three equip details, and the
+			// two buttons lie over both, so that the parameters can be switched off again.
+			In(p[4], ct, "MenuCharaVisual");
+			ct.EquipDetails = Enumerable.Range(0, 3).Select(i => Add<EquipDetailManager>(p[4], "EquipDetail" + i)).ToArray();
+			In(p[4], ct, "GOPermaParam");
 			In(ct.GOPermaParam, ct, "PermaParamDetails");
-			ct.EquipDetails = Enumerable.Range(0, 3).Select(i => Add<EquipDetailManager>(p[4], "EquipDetail" + i)).ToArray();
+			var charaButtons = Buttons(p[4], "BtnCharaParam BtnParamDetails",
+				ct.SwitchPermanentParam,
+				ct.OnClickParameterDetails);
+			In(charaButtons[0].gameObject, ct, "LblBtnCharaParam");
 			In(p[5], ct, "MenuSkillList SkillVisual");
-			In(p[6], ct, "ImgVisualChangeSkill LblChangeSkillBody GOChangeSkill GONewSkill LblBtnRerollSkl IconMissionSkill");
-			Buttons(p[6], "BtnSkillNo BtnSkillYes BtnRerollSkl", () => ct.OnClickConfirmChangeSkill(false), () => ct.OnClickConfirmChangeSkill(true), ct.OnClickRerollChangeSkill);
+			In(p[6], ct, "ImgVisualChangeSkill LblChangeSkillBody GOChangeSkill GONewSkill IconMissionSkill");
+			var skillButtons = Buttons(p[6], "BtnSkillNo BtnSkillYes BtnRerollSkl",
+				() => ct.OnClickConfirmChangeSkill(false),
+				() => ct.OnClickConfirmChangeSkill(true),
+				ct.OnClickRerollChangeSkill);
+			In(skillButtons[2].gameObject, ct, "LblBtnRerollSkl");
 			// The mission icons made by In get a Button added on their own objects so they can be
 			// clicked.
 			ct.IconMissionEquip.gameObject.AddComponent<Button>().onClick.AddListener(ct.OnClickAboutMissionEquip);
@@ -97,25 +127,31 @@
 			In(ct.GONewSkill, ct, "SkillRowNew");
 			In(p[7], ct, "LblTitleGainedItem ImgIconGainedItem LblNameGainedItem LblCostHeaderGainedItem LblCostBodyGainedItem LblBodyGainedItem");
 			Buttons(p[7], "BtnGainedItem", () => ct.OnClickConfirmableEvent(true));
-			In(p[8], ct, "LblBodyDefeat GOComment");
+			In(p[8], ct, "LblBodyDefeat");
+			Buttons(p[8], "BtnComment BtnFinish BtnShare",
+				ct.OpenComment,
+				() => ct.OnClickConfirmableEvent(true),
+				ct.OnClickShareResult);
+			// The comment holder comes last on the defeat panel, so that once open it lies over the
+			// three buttons and they take no click meant for it.
+			In(p[8], ct, "GOComment");
 			In(ct.GOComment, ct, "IPFComment");
 			ct.GOComment.SetActive(false);
 			Buttons(ct.GOComment, "BtnCloseComment", ct.CloseComment);
-			Buttons(p[8], "BtnComment BtnFinish BtnShare", ct.OpenComment, () => ct.OnClickConfirmableEvent(true), ct.OnClickShareResult);
-			// One job image each on panels 1, 3, 5, 6 and 8, kept in that order in ImgJobCharas.
-			ct.ImgJobCharas = new[] { 1, 3, 5, 6, 8 }.Select(i => Add<RawImage>(p[i], "ImgJobChara")).ToArray();
 			In(p[11], ct, "LblLogBody");
 			In(p[14], ct, "MissionManager");
 			Buttons(p[11], "BtnCloseLog", ct.CloseBattleLog);
 			Buttons(p[14], "BtnCloseMissions", ct.CloseBattleLog);
 			Buttons(p[13], "BtnVersusHome", MainVersusManager.ReturnToVersusHome);
+			// The header is made before the two global buttons and the menu, so that it lies over the
+			// panels but under the controls.
+			ct.BattleHeader = Add<BattleHeaderManager>(ct, "BattleHeader");
+			foreach (var t in new[] { LblHeaderSoulstone.LblType.FLOOR, LblHeaderSoulstone.LblType.SCORE, LblHeaderSoulstone.LblType.FLAGOFDEATH })
+				Add<LblHeaderSoulstone>(ct.BattleHeader, "Lbl" + t).ThisLblType = t;
 			Buttons(ct.gameObject, "BtnMenu BtnChara", ct.SwitchGlobalMenu, ct.OnClickMenuBtn);
 			ct.GOMenu = Child(ct, "GOMenu", false);
 			Buttons(ct.GOMenu, "BtnReturnToTown BtnAbandon BtnSkillList BtnBattleLog BtnMissions",
 				ct.OnClickReturnToTown, ct.OnClickAbandon, ct.OpenSkillList, ct.OpenBattleLog, ct.OpenMissionList);
-			ct.BattleHeader = Add<BattleHeaderManager>(ct, "BattleHeader");
-			foreach (var t in new[] { LblHeaderSoulstone.LblType.FLOOR, LblHeaderSoulstone.LblType.SCORE, LblHeaderSoulstone.LblType.FLAGOFDEATH })
-				Add<LblHeaderSoulstone>(ct.BattleHeader, "Lbl" + t).ThisLblType = t;
 			// LblExp, SliderExp and ThisRoomState are not set above, so WithoutExp can only run
 			// once Finish has filled the remaining fields.
 			Finish(ct);
@@ -127,6 +163,10 @@
 			// above.
 			foreach (var v in ct.GetComponentsInChildren<BattlerVisualCore>(true)) v.PopupPrefab = popup;
 			rp.SkillPrefab = rp.GridSkillCDs.RowPrefab = Row(typeof(GridUsableSkillRow));
+			// Finish may have added further siblings after these three holders. Each of them opens
+			// over whatever is beside it, so they are raised only now that nothing more is added.
+			foreach (var holder in new[] { ev.GOEnemySkill, rp.GONewFloor, ct.GOMenu })
+				holder.transform.SetAsLastSibling();
 		}
 	}
 }
